Warning and info entries in the web logger cannot carry an exception. Code that catches something recoverable has to log it as an error, which overstates it, or flatten it into the text, where it no longer reaches the common logger as an exception. I want callers to be able to pass an exception together with the extra value when writing a warning or an info entry, exception first, with the entry keeping its proper tag. A null value should still be recorded as "null". Existing warning and info calls must keep writing exactly what they write today.

The class summary says it outright: entries are tagged "Error", "Warning" or "Info", and warnings and info entries carry no exception. The two calls behind those levels bear this out. Each one passes a literal null as the first argument of the common WriteLog, then the value turned into text, then the tag. So whatever the caller holds, the exception position is always empty for these two levels.

That is awkward for handled failures. Someone who catches a timeout and retries has an exception worth keeping, but the event is a warning. Today they can only pass one thing. If they pass the message, the exception is lost. If they pass the exception itself, it goes through ToString and lands in the text argument, while the first argument stays null. Anything the common logger does with a real exception object, probably separate handling of its type or stack trace, is then skipped.

The common logger already has the right shape for this. WriteLog takes the exception, the text and the tag, so nothing on that side needs to grow; this class simply never fills in the first argument for these levels. I therefore add a second form of Warning and of Info that takes an exception followed by the value, and hands both on with the matching tag. The order follows WriteLog itself, so the two read the same way.

An alternative is to have the existing single-value methods check whether the value is an exception and move it into the first argument. I reject that because it changes what an existing call writes: a caller passing an exception to Warning gets its ToString text today, and would suddenly get something else. It would also leave no way to attach a message. A separate two-argument form cannot capture any one-argument call, so the present calls keep binding where they do now.

The value stays typed as object in the new forms, as Info(object LogValue) has it, so a caller who wants to add an exception to an existing call does not have to convert the value first. That means the rule for null is needed in four places instead of two. I would rather not have four copies of the same conditional, so I put it in one private helper, ToLogText, and let all four calls use it. The comment explaining that null is logged as text moves there with it. I considered making the single-value methods call the new ones with a null exception, but I keep them calling WriteLog directly. If the common logger looks at the call stack, which I would have to check, an extra frame could alter its output.

Take a concrete case: a caught TimeoutException called ex and the value "retry 2". Under the present lines, Warning("retry 2") becomes WriteLog(null, "retry 2", "Warning"), and Warning(ex) becomes WriteLog(null, ex.ToString(), "Warning"). Neither delivers both pieces. With the new form, Warning(ex, "retry 2") becomes WriteLog(ex, "retry 2", "Warning"), while the two older calls still produce exactly the arguments just described.

The edge cases are about null. Info(null) gives WriteLog(null, "null", "Info") now and afterwards. Info(ex, null) gives WriteLog(ex, "null", "Info"), so a missing value is treated the same whether or not an exception comes with it. A null exception in the new form is simply passed through, and the result is the same set of arguments as the single-value call. I see no reason to reject it, since WriteLog already receives null there on every warning and info entry. A failure inside WriteLog is rethrown, in keeping with the catch blocks around the existing calls.

Two comments stop being true and have to follow. The class summary must say that an exception is optional for warnings and info entries, not absent. The remark in the single-value Info, that info entries pass a null exception, has to be narrowed to that overload. As for callers, the licence manager reports its exception by calling Error on the common logger directly, so it does not go through this class and is unaffected.

A test should pin the three arguments that reach the common logger. For both levels I would check that the exception arrives as the same instance, the text is the value's string form, and the tag matches the method. Then a null value with an exception, and a null exception with a value. Finally, the single-value calls with a string, with null and with an exception object should still send null as the first argument. What remains to be checked is that the common logger writes an exception under a tag other than "Error"; its signature suggests that it probably does.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Forwards to the common logger and tags each entry as "Error", "Warning" or "Info". Warnings
-    /// and info entries carry no exception.
+    /// and info entries carry an exception only when the caller passes one along with the value.
     /// </summary>
     public class Logger
     {
@@ -55,8 +55,25 @@
         {
             try
             {
-                // A null value is logged as the text "null" rather than being dropped.
-                IXVIVEX.Common.Logger.WriteLog(null, LogValue == null ? "null" : LogValue.ToString(), "Warning");
+                IXVIVEX.Common.Logger.WriteLog(null, ToLogText(LogValue), "Warning");
+            }
+            catch
+            {
+                throw;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// 경고 로그를 예외와 함께 기록합니다.
+        /// </summary>
+        /// <param name="Exception">예외(System.Exception)</param>
+        /// <param name="LogValue">추가적으로 남길 정보</param>
+        public static void Warning(Exception Exception, object LogValue)
+        {
+            try
+            {
+                IXVIVEX.Common.Logger.WriteLog(Exception, ToLogText(LogValue), "Warning");
             }
             catch
             {
@@ -73,9 +90,9 @@
         {
             try
             {
-                // The null handling and tagging match Warning, so info entries also pass a null
-                // exception and record a null value as "null".
-                IXVIVEX.Common.Logger.WriteLog(null, LogValue == null ? "null" : LogValue.ToString(), "Info");
+                // The null handling and tagging match Warning, so this overload also passes a null
+                // exception and records a null value as "null".
+                IXVIVEX.Common.Logger.WriteLog(null, ToLogText(LogValue), "Info");
             }
             catch
             {
@@ -83,5 +100,33 @@
             }
             finally { }
         }
+
+        /// <summary>
+        /// 정보 로그를 예외와 함께 기록합니다.
+        /// </summary>
+        /// <param name="Exception">예외(System.Exception)</param>
+        /// <param name="LogValue">추가적으로 남길 정보</param>
+        public static void Info(Exception Exception, object LogValue)
+        {
+            try
+            {
+                IXVIVEX.Common.Logger.WriteLog(Exception, ToLogText(LogValue), "Info");
+            }
+            catch
+            {
+                throw;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// 추가 정보를 로그에 남길 문자열로 변환합니다.
+        /// </summary>
+        /// <param name="LogValue">추가적으로 남길 정보</param>
+        private static string ToLogText(object LogValue)
+        {
+            // A null value is logged as the text "null" rather than being dropped.
+            return LogValue == null ? "null" : LogValue.ToString();
+        }
     }
 }
